The separator row in the wireless network list is treated as if it were a network. Sorting gives it no place of its own, so it is positioned by network details it does not have, and equality between it and the manual connection option can depend on which side is asked. Sorting should always put infrastructure networks first, then ad hoc networks, the separator, and the manual connection option last. The separator and the manual option should each equal only themselves, never each other, a network or a network ID, and their hash codes should agree with that. Ordering and equality between real networks must stay as they are.

`WirelessNetworkOption` stands for three sorts of row: a real network, the separator, and the manual connection option. The last two are fixed objects, built through the private parameterless constructor, whose body is empty. Nothing there assigns `_networkId`, so neither row has a network identity. The comparison code accounts for this only partly: it makes an exception for the manual option and lets the separator fall through to the logic for networks.

`CompareTo` shows this most clearly. It first checks whether `IsManualConnectionOption` differs between the two sides, then whether `IsAdHoc` differs, and finally compares the SSIDs. `IsSeparator` is never consulted. The separator does come before the manual option, because the first check settles that pair. Against any network, however, its position comes from `IsAdHoc` and `SSID`, which depend on a network ID that was never set.

Take the separator compared with an infrastructure network named "home". Both sides have `IsManualConnectionOption` false, so the present code goes on to the ad hoc check. I cannot tell from here whether an unset `NetworkID` is a null reference or a default value. If it is null, the property read fails. If it is a default value, it probably has a null SSID and is not ad hoc, and `string.Compare` places null before "home". The separator then lands above the networks it should follow.

The same gap exists when the manual option is compared with itself, which a sort routine is allowed to do. The first check finds no difference, so the code moves on to `IsAdHoc` and `SSID` for an object that has neither in any meaningful sense. The right answer is simply 0, and it should not require touching the network ID at all.

Equality has a related fault. `Equals(WirelessNetworkOption)` uses reference comparison only when `this` is the manual option. If I ask the manual option whether it equals the separator, the answer is false. If I ask the separator the same question about the manual option, the code compares two unset network IDs. With value semantics that probably gives true, so the answer depends on which side is asked, and `Equals` must not behave that way.

This matters because rows are looked up through equality. A test in the program checks whether newly added items contain `ManualConnectionOption`, and a lookup of that kind may call `Equals` on each row with the manual option as the argument. The reference rule therefore has to apply when either side is a fixed row, not only when the receiver is the manual one. Otherwise a separator, or an option with an empty network ID, could be mistaken for the manual option.

I want one place that says which rows are fixed, so I introduce a private `IsFixedOption` that is true for the manual option or the separator. I base it on those two flags and not on the absence of a network ID. A null check on `_networkId` would not even compile if `NetworkID` is a value type, and it would tie the meaning of a row to how an unset field happens to look. The flags state the intent directly.

I also avoid using `IsNetwork` for this test. An option constructed from a property bag can end up with an empty ID, and such an option is not one of the shared rows. Treating it as fixed would switch it to reference equality, so two such options that compare equal today through their IDs would stop doing so. With the two explicit flags, options that come from a bag keep comparing with one another by network ID.

For ordering, I add a private `SortGroup` that returns 0 for infrastructure networks, 1 for ad hoc networks, 2 for the separator and 3 for the manual option. The alternative is a third nested check in `CompareTo`, in the style of the existing two. That would work, but it makes the order emerge from the sequence of checks, and each new pair has to be reasoned through separately. A single number per row gives a consistent order across all four groups. The fixed rows are tested first inside the property, so `IsAdHoc` is never read for them.

`CompareTo` then compares the groups, and only rows in the same group go further. If that shared group is a fixed one, the result is 0 and no SSID is read. Otherwise the existing SSID comparison decides. With the new code, the separator against "home" compares 2 with 0 and returns 1, while the reverse call returns -1. The separator against the manual option compares 2 with 3 and still returns -1, as it does now.

Real networks keep their present order. An infrastructure network against an ad hoc one compares 0 with 1 and returns -1, the same value the nested check gives. Two networks in the same group still go to the case-insensitive SSID comparison, and networks with the same name still compare as 0 even if their security differs. I leave that tie alone on purpose, because a caller may rely on it when it merges entries, and breaking it is a separate decision.

The `Equals(NetworkID)` overload needs the same treatment. It currently passes the argument straight to `_networkId.Equals`, so a fixed row asked about an empty ID may answer true. No network ID describes a separator or a manual entry, so the answer for those rows becomes false before the field is read. For every other option, the overload still returns exactly what the network ID comparison returns.

`GetHashCode` also follows from the new equality rule. It hashes `_networkId` for every row, including the two that have none. Since each fixed row is now equal only to itself, the identity hash from `base.GetHashCode()` is consistent with `Equals` and does not depend on the unset field. Using the network ID would still be legal if it is a value type, but it would give both fixed rows the same hash for no reason and would fail if the ID is a null reference. Other options keep hashing by network ID.

A test should sort a shuffled list holding the manual option, the separator, an ad hoc "peer", and the infrastructure networks "Lab" and "home", and expect home, Lab, peer, separator, manual. It should check that comparing each fixed row with itself gives 0 and that swapping the two sides reverses the sign for rows in different groups. For equality, it should ask both fixed rows about each other in both directions, about a network, and about an empty `NetworkID`, and expect false every time. A last check should confirm that two options for the same network are still equal and share a hash code.

@@ -104,6 +104,8 @@
         /// </summary>
         private WirelessNetworkOption()
         {
+            // Only the shared fixed options are built this way. They describe no network, so the
+            // network ID is left unset and must not be used to compare them.
         }
 
         /// <summary>
@@ -139,6 +141,45 @@
         /// </summary>
         /// <value><c>true</c> if this instance is connected; otherwise, <c>false</c> .</value>
         public bool IsConnected { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is one of the shared fixed options (the
+        /// separator or the manual connection option) rather than a network.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance is a fixed option; otherwise, <c>false</c> .
+        /// </value>
+        private bool IsFixedOption
+        {
+            get { return this.IsManualConnectionOption || this.IsSeparator; }
+        }
+
+        /// <summary>
+        /// Gets the position of this instance's group in the sort order. Lower groups come first.
+        /// </summary>
+        /// <value>
+        /// 0 for infrastructure networks, 1 for ad hoc networks, 2 for the separator and 3 for the
+        /// manual connection option.
+        /// </value>
+        private int SortGroup
+        {
+            get
+            {
+                // The fixed options are checked first because they have no network ID, which
+                // IsAdHoc needs.
+                if (this.IsManualConnectionOption)
+                {
+                    return 3;
+                }
+
+                if (this.IsSeparator)
+                {
+                    return 2;
+                }
+
+                return this.IsAdHoc ? 1 : 0;
+            }
+        }
 
         /// <summary>
         /// Gets the wireless network.
@@ -246,10 +287,11 @@
                 return false;
             }
 
-            // The manual option is a shared singleton, so it is equal only to itself by reference.
-            if (this.IsManualConnectionOption)
-            {
-                // Only the "one-and-only" manual connection option is equal to the other option
+            // The manual option and the separator are shared singletons, so each is equal only to
+            // itself by reference. Checking both sides keeps the result the same whichever option
+            // is asked.
+            if (this.IsFixedOption || other.IsFixedOption)
+            {
                 return other == this;
             }
             else
@@ -266,7 +308,8 @@
         /// <returns>A value indicating whether the specified network ID is equal to that described by this option.</returns>
         internal bool Equals(NetworkID otherNetwork)
         {
-            return this._networkId.Equals(otherNetwork);
+            // No network ID describes the separator or the manual option.
+            return !this.IsFixedOption && this._networkId.Equals(otherNetwork);
         }
 
         /// <summary>
@@ -277,6 +320,12 @@
         /// </returns>
         public override int GetHashCode()
         {
+            // The fixed options are equal only to themselves, so they hash by reference.
+            if (this.IsFixedOption)
+            {
+                return base.GetHashCode();
+            }
+
             // Hashing by network ID keeps the hash consistent with Equals for network options.
             return this._networkId.GetHashCode();
         }
@@ -297,32 +346,17 @@
 
             var t = (WirelessNetworkOption)obj;
 
-            // Sort order: regular networks first, then ad hoc networks, then the manual option
-            // last. Each group is ordered by SSID.
-            if (this.IsManualConnectionOption != t.IsManualConnectionOption)
-            {
-                // The manual option sorts after every other option.
-                if (this.IsManualConnectionOption)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-
-            // Ad hoc networks sort after infrastructure networks.
-            if (this.IsAdHoc != t.IsAdHoc)
-            {
-                if (this.IsAdHoc)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return -1;
-                }
+            // Sort order: regular networks first, then ad hoc networks, then the separator, then
+            // the manual option last. Networks in the same group are ordered by SSID.
+            if (this.SortGroup != t.SortGroup)
+            {
+                return this.SortGroup < t.SortGroup ? -1 : 1;
+            }
+
+            // Both sides are the same fixed option here, and it has no SSID to compare.
+            if (this.IsFixedOption)
+            {
+                return 0;
             }
 
             // The SSID comparison ignores case and uses the invariant culture. For example,
